When a layout runs with fixed groups, edges that cross a group's boundary are hooked up again to their nodes inside the group afterwards. With inter-edge routing style 0, each such end gets a port offset of zero unless it has a strong port constraint. The place where the edge touched its inner node before the layout is lost, although the group's content is meant to stay as it was.

Please add an opt-in setting, off by default, that puts those ends back where they sat on their nodes. Strong constraints, the other routing styles and default results must stay unchanged.

The stage treats a fixed group as a rigid unit, so a user expects everything inside it to come back looking the same. Edge ends on inner nodes are the exception. In the style 0 branch, each reconnected end without a strong constraint goes through SetSourcePointRel or SetTargetPointRel with Point2.Origin. Whatever spot on the node the edge used before is replaced by a zero offset.

The information is available for a moment and then dropped. In the group visitor, before an edge is retargeted, its absolute end point is read into targetPoint or sourcePoint while edge.Target or edge.Source is still the inner node. That point is only used to keep the end in place once it belongs to the group node. The only thing remembered about the inner node is which node it was, in originalTargets and originalSources. By the time style 0 runs, nothing says where on the node the edge was attached.

So I need to record one more fact per redirected end and use it later. An absolute point is no use by itself, because the group may land somewhere else. I store the point relative to the inner node's position, the difference in X and Y. The same approach already serves the group content in groupOffsets, so a reader of this class meets a familiar idea. Two maps, sourcePortOffsets and targetPortOffsets, hold the values, keyed by edge. They have to be separate because one edge can leave one fixed group and enter another, with both ends needing their own offset.

A concrete case shows the difference. Take an inner node at (120, 80), 60 wide and 30 high, with an edge leaving from the middle of its right side at (180, 95). The recorded offset is (60, 15). Suppose that after the layout the node sits at (320, 230). Today the source end gets a relative offset of (0, 0), which is probably the node's centre, (350, 245). With the setting on, the end is placed at (320 + 60, 230 + 15), that is (380, 245), the middle of the right side again. With the setting off, the call with Point2.Origin is still the one that runs, so the result is the present one.

I considered simply leaving the end alone instead of zeroing it. That would not do what is asked: the end would keep the point it had after reconnection, which comes from where the core layout attached the edge to the group node, not from the inner node's old port. It would often lie off the inner node altogether. Going through a strong port constraint on every crossing edge is no answer either. A strong constraint only makes the stage skip the reset; it does not bring back the old attachment place, and it may influence other steps that read the same constraints.

The setting belongs to style 0 only. That is the branch in which this class itself decides the port position by writing a fixed value. Style 3 hands the marked edges to an orthogonal router and style 4 resets the whole route, and moving an end after either of them could undo what that style just produced. Any other value leaves reconnected edges with their points, and that also stays as it is. I say this in the property's documentation, so nobody turns it on with another style and wonders why nothing happens.

Ends with a strong constraint keep their current treatment. The IsStrongEdge check stays in front of both loops' bodies, and only the statement under it changes, to a call that picks between the recorded place and zero. The setting therefore widens what happens to unconstrained ends and leaves the constrained ones alone. A source may be strong while the target of the same edge is not; each end is still judged separately.

The offsets are recorded on every run, whether or not the setting is on. The cost is one small value per redirected end. In return, RestoreGroups can read the flag at the moment it needs it, and switching the property between preparation and restoration cannot lead to a lookup of an offset that was never stored. Every edge in the style 0 loops comes from the same two collections that the visitor fills next to the new maps, so an entry exists for each.

Order matters in two spots. The offset has to be taken before SetEdgeEnds in the visitor, because afterwards edge.Target or edge.Source is the group node and the difference would be measured from the wrong position. On the way back, the point must be computed once the inner node has reached its final place and the edge is attached to it again. Style 0 deals with reconnected ends, so that should hold, but it is worth confirming that the content has been moved by then. The offset also assumes the node keeps its size, which is probably true for nodes set aside during the core layout.

Bends are not touched. If the last bend lines up with the point on the group's border and not with the inner port, the final segment will be slanted. Zeroing the port has the same effect today, so this is no new drawback, but the setting promises only the position of the end, not an orthogonal last piece.

The remaining work is housekeeping. The new maps are created beside groupOffsets and set to null together with it, so the per-run state still disappears as a whole. The comment above the routing branches says that style 0 writes zero unless the end has a strong port constraint, which would no longer be right, so it has to mention the second outcome.

A test should run style 0 on a graph with one fixed group whose inner node has an off-centre port, and have the core layout move the group. With the setting on, the end's distance from the node's position must equal the earlier one, for an incoming and an outgoing edge, and for an edge between two fixed groups. With it off, the relative offset must be zero. A strong constraint on one end should show that this end is treated the same under both values.

@@ -40,6 +40,21 @@
   /// </summary>
   private sbyte routingStyle;
   private ILayoutStep orthogonalEdgeRouter;
+  private IMap sourcePortOffsets;
+  private IMap targetPortOffsets;
+  private bool keepInnerPorts;
+
+  /// <summary>
+  /// When true, routing style 0 puts each reconnected edge end back at the place on its node where
+  /// it was before the layout, instead of setting its port offset to zero. Ends with a strong port
+  /// constraint are not affected, and the other routing styles ignore this setting. The default is
+  /// false.
+  /// </summary>
+  public virtual bool KeepInnerPorts
+  {
+    get => this.keepInnerPorts;
+    set => this.keepInnerPorts = value;
+  }
 
   public virtual Tier InterEdgeRoutingStyle
   {
@@ -109,6 +124,8 @@
     this.originalSources = (IMap) new HashMap();
     this.originalTargets = (IMap) new HashMap();
     this.groupOffsets = (IMap) new HashMap();
+    this.sourcePortOffsets = (IMap) new HashMap();
+    this.targetPortOffsets = (IMap) new HashMap();
     GroupTree groupTree = new GroupTree(graph);
     ITypedAccessor fixedGroups = graph.GetDataProvider(FixedGroupLayoutStage.FixedGroupNodesKey) ?? (ITypedAccessor) new FixedGroupLayoutStage.AcceptAllNodes();
     // A one-element array lets GroupNodeVisitor clear the flag; it stays true when no visited
@@ -200,8 +217,8 @@
     }
     // Style 4 resets the route of each marked edge. Style 3 routes only the marked edges by
     // pointing SelectedEdgesKey at them, then restores or removes the previous provider. Style 0
-    // sets the port offset of each reconnected end to zero unless that end has a strong port
-    // constraint.
+    // sets the port offset of each reconnected end to zero, or puts the end back at its recorded
+    // place on the node when KeepInnerPorts is set, unless that end has a strong port constraint.
     if (this.routingStyle == (sbyte) 4)
     {
       IEdgeCursor edgeCursor = graph.GetEdgeCursor();
@@ -231,7 +248,7 @@
       {
         Edge edge = (Edge) sourceEdges.Next();
         if (!this.IsStrongEdge(edge, sourceConstraints))
-          graph.SetSourcePointRel(edge, Point2.Origin);
+          this.PlaceSourcePort(graph, edge);
       }
       ITypedAccessor targetConstraints = graph.GetDataProvider(PortConstraintKeys.TargetPortConstraintKey);
       IObjectIterator targetEdges = this.originalTargets.GetValues().GetIterator();
@@ -239,7 +256,7 @@
       {
         Edge edge = (Edge) targetEdges.Next();
         if (!this.IsStrongEdge(edge, targetConstraints))
-          graph.SetTargetPointRel(edge, Point2.Origin);
+          this.PlaceTargetPort(graph, edge);
       }
     }
     groupTree.Dispose();
@@ -250,6 +267,48 @@
     this.originalSources = (IMap) null;
     this.originalTargets = (IMap) null;
     this.groupOffsets = (IMap) null;
+    this.sourcePortOffsets = (IMap) null;
+    this.targetPortOffsets = (IMap) null;
+  }
+
+  /// <summary>
+  /// Expects the edge to be attached to its inner source node again, with that node at its final
+  /// position.
+  /// </summary>
+  private void PlaceSourcePort(LayoutGraph graph, Edge edge)
+  {
+    if (this.keepInnerPorts)
+    {
+      Point2 offset = (Point2) this.sourcePortOffsets.Get((object) edge);
+      graph.SetSourcePointAbs(edge, FixedGroupLayoutStage.FromNodeOffset(graph, edge.Source, offset));
+    }
+    else
+      graph.SetSourcePointRel(edge, Point2.Origin);
+  }
+
+  /// <summary>
+  /// Counterpart of PlaceSourcePort for the target end.
+  /// </summary>
+  private void PlaceTargetPort(LayoutGraph graph, Edge edge)
+  {
+    if (this.keepInnerPorts)
+    {
+      Point2 offset = (Point2) this.targetPortOffsets.Get((object) edge);
+      graph.SetTargetPointAbs(edge, FixedGroupLayoutStage.FromNodeOffset(graph, edge.Target, offset));
+    }
+    else
+      graph.SetTargetPointRel(edge, Point2.Origin);
+  }
+
+  // Offsets are measured from the node's position, so they stay valid when the node is moved.
+  private static Point2 ToNodeOffset(LayoutGraph graph, Vertex node, Point2 point)
+  {
+    return new Point2(point.XCoord - graph.GetX(node), point.YCoord - graph.GetY(node));
+  }
+
+  private static Point2 FromNodeOffset(LayoutGraph graph, Vertex node, Point2 offset)
+  {
+    return new Point2(graph.GetX(node) + offset.XCoord, graph.GetY(node) + offset.YCoord);
   }
 
   internal virtual bool IsStrongEdge(Edge edge, ITypedAccessor constraints)
@@ -358,6 +417,8 @@
         {
           this.stage.originalTargets.Put((object) edge, (object) edge.Target);
           Point2 targetPoint = this.graph.GetTargetPointAbs(edge);
+          // Taken before the edge is redirected, while its target is still the inner node.
+          this.stage.targetPortOffsets.Put((object) edge, (object) FixedGroupLayoutStage.ToNodeOffset(this.graph, edge.Target, targetPoint));
           this.graph.SetEdgeEnds(edge, edge.Source, node);
           this.graph.SetTargetPointAbs(edge, targetPoint);
         }
@@ -372,6 +433,7 @@
         {
           this.stage.originalSources.Put((object) edge, (object) edge.Source);
           Point2 sourcePoint = this.graph.GetSourcePointAbs(edge);
+          this.stage.sourcePortOffsets.Put((object) edge, (object) FixedGroupLayoutStage.ToNodeOffset(this.graph, edge.Source, sourcePoint));
           this.graph.SetEdgeEnds(edge, node, edge.Target);
           this.graph.SetSourcePointAbs(edge, sourcePoint);
         }
